The alternate-attack self-check only partly covers taking the slam mastery away. After the row is removed, it judges the sledge and the applied count, but never the two-handed weapon, so that weapon could keep the slam or lose its own secondary attack and the run would still print OK. A repeated refresh is only logged, not judged.

The run should fail unless both weapons start clean, stay unchanged by a repeated refresh and end with the secondary attacks they started with. It should also grant and withdraw the mastery a second time. The summary line keeps its format.

The run in `bey` ends by checking `!sledge.HaveSecondaryAttack() && AltAttacks.Applied == 0` once the rows are gone. That is a sound check for the sledge, because a sledge is expected to have no secondary attack without the mastery. It says nothing about `twoHander`, although the stage that follows the grant does require the two-hander to carry the slam. The grant is therefore judged on two weapons and the withdrawal on one.

The two-hander is the harder case of the two. The sledge only has to return to having nothing, while a two-handed weapon may have a secondary attack of its own that the slam displaces. Withdrawing the slam then means bringing that attack back. This can go wrong in two ways: the slam stays, or the weapon ends up with no secondary attack at all. The present final check notices neither, as long as the sledge is clean and `AltAttacks.Applied` is 0.

The data for a better check is already at hand. The baseline stage logs the secondary attack animation of both weapons before any row is set, but it only writes them to the log and keeps nothing. Even someone comparing log lines by eye could not see that the two-hander came back different, because no line describes it after the row is removed. I want the run to remember those values and compare them itself.

I remember a description of the attack and not the `Attack` object. A reference comparison would demand that the very same object is put back, and restoring an equal copy would be just as correct for the player. `SecondaryOf` therefore builds a string from `m_attackAnimation` and `m_attackType`, and adds the result of `AltAttacks.NameOf` when that is not null. The same string serves for the comparison and for the message, so a failure shows exactly what differed.

Including the name matters. If the slam happened to use the same animation and attack type as the weapon's own attack, the first two parts would match even though the slam was still in place. With the name included, a granted attack and a stock one give different strings. An attack with a null or empty animation becomes "none", and so does a missing weapon, so both kinds of absence compare in the same way.

Here is an example with a two-hander whose own secondary attack has the animation "sweep" and the type `Horizontal`. Suppose the slam is withdrawn from the sledge, the applied count returns to 0, and the two-hander is left with an empty attack. Under the present lines the final check passes, and with no earlier failure the summary reads "alt1028: OK". Under the new lines `twoHanderStock` is "sweep Horizontal" and the value read at the end is "none", so the comparison fails and the counter rises.

The opposite fault gives a similar picture. If the two-hander keeps a slam that `AltAttacks.NameOf` recognises, the value read at the end finishes with "by" and that name, while the stock value has no such ending. The strings differ and the check fails. If the weapon is restored correctly, both sides read "sweep Horizontal" and the check passes.

A remembered baseline is only useful if it is clean. If a slam were already on a weapon when the baseline is read, it would be recorded as the stock attack, and the final comparison would then approve a leftover. So I also judge the baseline: the sledge must have no secondary attack, and `AltAttacks.NameOf` must return null for the two-hander's attack when there is a two-hander. The condition on the sledge is the same one the final check already applies without the mastery, so it adds no new assumption about that weapon.

The direct `AltAttacks.Refresh()` call deserves the same treatment. At present the following stage logs the applied count and whether the sledge has an alternate attack, and nothing is judged. A refresh under unchanged rows should leave both weapons exactly as they are. It is also a likely moment for a mistake, because code that saves the current attack as the stock one on each pass would save the slam here. I compare both weapons with the values recorded at the grant, and the withdrawal check then shows whether the saved stock attack survived.

I leave `AltAttacks.Applied` out of the refresh check. The final stage expects 0 after the withdrawal, but that fits a running total as well as a count of what the last pass changed, and which of these it is still has to be checked. Demanding an unchanged count could fail a correct refresh. The attacks themselves are what the player uses, so I judge those and leave the count in the existing log line.

A single grant and withdrawal also misses stale bookkeeping. Something left behind by the first withdrawal could block the next grant or make the next withdrawal restore the wrong attack, and a player who takes a mastery back and picks it again would meet exactly that. When the first withdrawal has been judged, the run sets the mastery row again, waits 0.5 s and returns to state 2. Reusing the existing stages keeps the checks in one place, whereas a separate set of states would repeat them and could drift apart.

The `regranted` flag limits this to one repeat. It is false on the first pass, so the grant stage records the granted attacks. On the second pass it is true, and the stage compares the new grant with the recorded one instead of overwriting it. When the final stage is reached again, the flag skips the repeat, and the run goes on to the summary, the `ErrStop` report and `return false`. The extra round adds waits of 0.5, 0.2 and 0.5, which is 1.2 s in total.

The two-hander can be null, and the grant stage already allows for that. `SecondaryOf` takes a null weapon and returns "none" each time, so its half of every comparison holds and a run with only a sledge is judged on the sledge alone. The baseline condition tests for null before it reads the weapon. `Dispose` also clears the remembered strings along with the two items, in keeping with how it treats what the run holds.

What changes for a reader of the log is a few more judged lines, a marker before the second grant, and the second pass's repeat of the stage messages. The "alt1028" line keeps its format, but it can now report problems where it used to print OK. To confirm that the checks bite, I would temporarily make the withdrawal skip the two-hander and expect a non-zero count, then restore it and expect OK. The comments that describe the refresh and the removal need new wording, since the refresh is now judged and the removal no longer leads straight to the end.

@@ -260,7 +260,9 @@
         /// <summary>
         /// Runs the alternate-attack check: a slam mastery row should give a sledge, and a
         /// two-handed weapon if one was given, a named secondary attack, and removing the row
-        /// should take it away again.
+        /// should take it away again and leave every weapon with the secondary attack it had
+        /// before. The grant and the withdrawal are run twice, so that leftovers of the first round
+        /// show up in the second.
         /// </summary>
         private sealed class bey : IEnumerator<object>, IDisposable, IEnumerator
         {
@@ -270,6 +272,14 @@
             private ml checks;
             private ItemDrop.ItemData sledge;
             private ItemDrop.ItemData twoHander;
+            // Secondary attacks as SecondaryOf describes them: the stock ones are read before any
+            // row is set, the granted ones after the first grant.
+            private string sledgeStock;
+            private string twoHanderStock;
+            private string sledgeGranted;
+            private string twoHanderGranted;
+            // Set once the mastery row is put back for the second round.
+            private bool regranted;
 
             /// <summary>
             /// The caller chooses the starting state, and it must set p before the first MoveNext.
@@ -283,8 +293,30 @@
             {
                 sledge = null;
                 twoHander = null;
+                sledgeStock = null;
+                twoHanderStock = null;
+                sledgeGranted = null;
+                twoHanderGranted = null;
                 // State -2 makes any later MoveNext fall through to default and return false.
                 state = -2;
+            }
+
+            /// <summary>
+            /// Describes a weapon's secondary attack by animation, type and, for a granted one, the
+            /// name AltAttacks gives it. A missing weapon or an attack without an animation is
+            /// "none", so two descriptions are equal only if the weapon swings the same way.
+            /// </summary>
+            private static string SecondaryOf(ItemDrop.ItemData weapon)
+            {
+                Attack attack = weapon?.m_shared.m_secondaryAttack;
+                if (string.IsNullOrEmpty(attack?.m_attackAnimation))
+                {
+                    return "none";
+                }
+                var name = AltAttacks.NameOf(attack);
+                return name == null
+                    ? string.Format("{0} {1}", attack.m_attackAnimation, attack.m_attackType)
+                    : string.Format("{0} {1} by {2}", attack.m_attackAnimation, attack.m_attackType, name);
             }
 
             bool IEnumerator.MoveNext()
@@ -317,6 +349,13 @@
                         // secondary attack animation, using null-conditional reads for attacks
                         // that may be missing.
                         Line(string.Format("  without: applied {0}, sledge alt {1} ({2}), sword alt {3}", AltAttacks.Applied, sledge.HaveSecondaryAttack(), sledge.m_shared.m_secondaryAttack?.m_attackAnimation, twoHander?.m_shared.m_secondaryAttack?.m_attackAnimation));
+                        // Remembers what each weapon has to return to once the row is removed.
+                        sledgeStock = SecondaryOf(sledge);
+                        twoHanderStock = SecondaryOf(twoHander);
+                        // A slam left over from earlier would be remembered as a stock attack, so
+                        // the baseline has to be clean itself.
+                        fmo(!sledge.HaveSecondaryAttack() && (twoHander == null || AltAttacks.NameOf(twoHander.m_shared.m_secondaryAttack) == null),
+                            string.Format("before the mastery no weapon carries the slam: sledge {0}, two-hander {1}", sledgeStock, twoHanderStock), ref checks);
                         // Adds the MasterySlam1 row, then waits half a second before checking its
                         // effect.
                         Rows(new Mod[] { new Mod(Stat.MasterySlam1, 1f, false) });
@@ -339,8 +378,19 @@
                             fmo(AltAttacks.NameOf(twoHander.m_shared.m_secondaryAttack) != null,
                                 string.Format("{0} carries the slam: {1} by {2}", twoHander.m_shared.m_name, twoHander.m_shared.m_secondaryAttack?.m_attackType, AltAttacks.NameOf(twoHander.m_shared.m_secondaryAttack)), ref checks);
                         }
-                        // Calls Refresh directly so the next stage can log whether applying the
-                        // row again changes anything.
+                        if (!regranted)
+                        {
+                            sledgeGranted = SecondaryOf(sledge);
+                            twoHanderGranted = SecondaryOf(twoHander);
+                        }
+                        else
+                        {
+                            // The second grant must give the same attacks as the first one did.
+                            fmo(SecondaryOf(sledge) == sledgeGranted && SecondaryOf(twoHander) == twoHanderGranted,
+                                string.Format("granted again: sledge {0} (first {1}), two-hander {2} (first {3})", SecondaryOf(sledge), sledgeGranted, SecondaryOf(twoHander), twoHanderGranted), ref checks);
+                        }
+                        // Calls Refresh directly so the next stage can check that applying the row
+                        // again changes neither weapon.
                         AltAttacks.Refresh();
                         current = W(0.2f);
                         state = 3;
@@ -349,7 +399,12 @@
                     case 3:
                         state = -1;
                         Line(string.Format("  after a direct Refresh(): applied {0}, sledge alt {1}", AltAttacks.Applied, sledge.HaveSecondaryAttack()));
-                        // Removes all rows so the last stage can check that the slam is withdrawn.
+                        // The rows are the same as before the call, so both weapons must still
+                        // have the attacks recorded at the grant.
+                        fmo(SecondaryOf(sledge) == sledgeGranted && SecondaryOf(twoHander) == twoHanderGranted,
+                            string.Format("a repeated refresh changes nothing: sledge {0} (granted {1}), two-hander {2} (granted {3})", SecondaryOf(sledge), sledgeGranted, SecondaryOf(twoHander), twoHanderGranted), ref checks);
+                        // Removes all rows so the next stage can check that the slam is withdrawn
+                        // and the stock attacks are back.
                         Rows(Array.Empty<Mod>());
                         current = W(0.5f);
                         state = 4;
@@ -359,6 +414,21 @@
                         // After the row is gone, the sledge must have no secondary attack and
                         // AltAttacks.Applied must be back to zero.
                         fmo(!sledge.HaveSecondaryAttack() && AltAttacks.Applied == 0, string.Format("without the mastery again: sledge alt {0}, applied {1}", sledge.HaveSecondaryAttack(), AltAttacks.Applied), ref checks);
+                        // A two-hander may have a secondary attack of its own, so it must get that
+                        // one back rather than merely lose the slam.
+                        fmo(SecondaryOf(sledge) == sledgeStock && SecondaryOf(twoHander) == twoHanderStock,
+                            string.Format("stock attacks are back: sledge {0} (before {1}), two-hander {2} (before {3})", SecondaryOf(sledge), sledgeStock, SecondaryOf(twoHander), twoHanderStock), ref checks);
+                        if (!regranted)
+                        {
+                            // Puts the row back and goes through the grant, refresh and withdrawal
+                            // stages once more.
+                            regranted = true;
+                            Line("  granting the mastery a second time");
+                            Rows(new Mod[] { new Mod(Stat.MasterySlam1, 1f, false) });
+                            current = W(0.5f);
+                            state = 2;
+                            return true;
+                        }
                         Line("  alt1028: " + (checks.bad == 0 ? "OK" : checks.bad.ToString() + " problem(s)"));
                         Line("  errors: " + ErrStop());
                         return false;
